The two dashboard date searches, the vehicle entry dashboard search and the user vehicle entry dashboard search, only work with a closed From–To range. Leaving To empty returns no rows at all. Leaving a bound out of the request entirely makes the query fail, and because the failure is swallowed the caller gets an empty result. Users want either end of the range to be optional: "everything since a date" or "everything up to a date". The results for a fully specified range must stay exactly as they are, including the inclusive ends and the yyyyMMdd format.

Both search methods filter with the same condition: convert(varchar,cast(entry_date as date),112) BETWEEN @From AND @To. The two bounds go straight through AddWithValue. The entry date becomes yyyyMMdd text, so the comparison is a string comparison against whatever the caller sent. Both ends are inclusive because BETWEEN is. Any exception is caught, written to the console and turned into an empty DataSet.

That makes the one-sided cases behave in odd and inconsistent ways. An empty From already works as an open start by accident, because the empty string sorts below every eight-digit date. An empty To is different: with From = "20240101" and To = "", the condition becomes BETWEEN '20240101' AND '', which no row can satisfy, so the dashboard shows nothing. If a SOAP client leaves the element out, the string arrives as null. AddWithValue with a null value probably makes SqlClient treat the parameter as not supplied, so the command fails. The catch block then hides the failure, and the caller gets back a DataSet with no tables instead of an error. The user therefore has to invent a far-future To date to get "everything from this date on".

What I want is this: a null, empty or whitespace-only bound means that end of the range is open. Any other value keeps its present meaning. Only the two search methods need this. The unfiltered dashboard methods already return everything, and GET_STAFF_PERFORMANCE_DASHBOARD takes no range. The WebMethod signatures stay as they are. Both parameters are still strings, so every client that posts two dates today sends exactly the same request and gets the same rows.

I thought about handling this only in C# by building a different SQL string when a bound is missing. That would mean four query variants per method and string concatenation inside a file that otherwise keeps every query as one constant. Instead I keep one query text per method. I map each blank bound to DBNull in a small private static helper, and write the condition as (@From IS NULL OR x >= @From) AND (@To IS NULL OR x <= @To). BETWEEN a AND b is exactly x >= a AND x <= b, so a closed range gives identical results and both ends stay inclusive. The helper has no WebMethod attribute, so it does not show up as an operation of the service. Both methods share it, so the rule for what counts as blank cannot drift between them.

I considered passing an empty string for an open From instead of DBNull, since that already works through the string ordering. That trick has no counterpart for To. Relying on it would leave the two ends handled in different ways. An explicit IS NULL test reads plainly and treats both ends the same.

The helper checks with string.IsNullOrWhiteSpace and returns any other value untouched. I deliberately do not trim or reformat supplied dates. A value such as "2024-01-01" keeps comparing as it does today, so this option changes nothing for callers who send odd formats. A DBNull parameter with no explicit type is probably sent as an NVarChar null. That does not matter here, because the parameter is only used in an IS NULL test when it is null.

Some examples under the new condition. From = "20240101" and To = "" now return every entry dated 1 January 2024 or later, where today they return nothing. From = null and To = "20240131" return every entry up to and including 31 January 2024, where today the call fails and comes back empty. From = "" and To = "20240131" return the same rows as today, since the empty From already let everything through on that side. From = "20240101" and To = "20240131" give exactly the same rows as now.

One edge case needs a decision: both bounds blank. Then both halves of the condition are true without looking at entry_date, so every row of the view comes back. That includes any rows whose entry_date is null, which the BETWEEN form could never match. For the vehicle search this matches what the unfiltered dashboard query returns from the same view, apart from the columns. I think that is the honest meaning of "no range". With at least one bound given, a null entry_date still converts to null, fails the comparison and stays excluded, as it does today.

The comments in both methods currently say that From and To must be eight-digit values. That is no longer true once a bound may be blank, so I rewrite them. They will still say that a supplied bound is yyyyMMdd text and that both ends are inclusive, and they will describe the open ends. The vehicle search comment keeps its remark that it returns fewer columns than the unfiltered dashboard. Nothing else in either method changes: the selected columns, the error handling and the empty DataSet on failure all stay.

A test should pin down four things. A closed range returns the same rows as before for both methods. An empty, whitespace-only or null To gives every entry on or after From. A blank From gives every entry up to To. Both bounds blank gives every row of the view. A boundary date equal to From or To should still be included, to show the switch away from BETWEEN kept both ends inclusive.

@@ -283,21 +283,24 @@
             DataSet DS = new DataSet();
             try
             {
-                // entry_date is turned into yyyyMMdd text and compared as a string, so From and To
-                // must be eight-digit yyyyMMdd values; both ends are inclusive. This query returns
-                // fewer columns than GET_VEHICLE_ENTRY_DASHBORD and has no completion or follow-up
-                // fields.
+                // entry_date is turned into yyyyMMdd text and compared as a string, so a supplied
+                // From or To must be an eight-digit yyyyMMdd value; both ends are inclusive. A null,
+                // empty or blank bound leaves that end of the range open: only From gives every
+                // entry from that day on, only To gives every entry up to that day, and neither
+                // gives every row of the view. This query returns fewer columns than
+                // GET_VEHICLE_ENTRY_DASHBORD and has no completion or follow-up fields.
                 string cmdText = @"SELECT  entry_no, entry_date, quot_date, Qout_Day, Approve_date, Approve_Day, invoice_date, Inv_day, Exit_date,plate_no,VEHICLE_STATUS
                                        FROM         V_VEH_TRN_DAYS
-                                      WHERE convert(varchar,cast(entry_date as date),112) BETWEEN @From AND @To";
+                                      WHERE (@From IS NULL OR convert(varchar,cast(entry_date as date),112) >= @From)
+                                        AND (@To IS NULL OR convert(varchar,cast(entry_date as date),112) <= @To)";
                 using (SqlConnection Con = new SqlConnection(strConn))
                 {
                     Con.Open();
                     using (SqlCommand cmd = new SqlCommand(cmdText, Con))
                     {
                         cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.AddWithValue("@From", From);
-                        cmd.Parameters.AddWithValue("@To",To);
+                        cmd.Parameters.AddWithValue("@From", DateBoundParameter(From));
+                        cmd.Parameters.AddWithValue("@To", DateBoundParameter(To));
                         SqlDataAdapter sda = new SqlDataAdapter(cmd);
                         DS = new DataSet();
                         sda.Fill(DS);
@@ -348,19 +351,22 @@
             DataSet DS = new DataSet();
             try
             {
-                // Uses the same yyyyMMdd string comparison as the vehicle dashboard search, so
-                // From and To are eight-digit text and both ends are inclusive.
+                // Uses the same yyyyMMdd string comparison as the vehicle dashboard search, so a
+                // supplied From or To is eight-digit text and both ends are inclusive. A null,
+                // empty or blank bound leaves that end of the range open, exactly as in the
+                // vehicle dashboard search.
                 string cmdText = @"SELECT      entry_no, entry_date, quot_no, quot_date, Approval_Date, Create_User, Quotation_User, Approve_USER, Invoice_User, Invoice_date
                                        FROM         v_veh_createby
-                                      WHERE convert(varchar,cast(entry_date as date),112) BETWEEN @From AND @To";
+                                      WHERE (@From IS NULL OR convert(varchar,cast(entry_date as date),112) >= @From)
+                                        AND (@To IS NULL OR convert(varchar,cast(entry_date as date),112) <= @To)";
                 using (SqlConnection Con = new SqlConnection(strConn))
                 {
                     Con.Open();
                     using (SqlCommand cmd = new SqlCommand(cmdText, Con))
                     {
                         cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.AddWithValue("@From", From);
-                        cmd.Parameters.AddWithValue("@To", To);
+                        cmd.Parameters.AddWithValue("@From", DateBoundParameter(From));
+                        cmd.Parameters.AddWithValue("@To", DateBoundParameter(To));
                         SqlDataAdapter sda = new SqlDataAdapter(cmd);
                         DS = new DataSet();
                         sda.Fill(DS);
@@ -374,6 +380,21 @@
                 Console.WriteLine(ex.Message);
             }
             return DS;
+        }
+
+
+        /// <summary>
+        /// Turns one bound of a dashboard date search into a parameter value. A null, empty or
+        /// blank bound becomes DBNull, which the search queries read as an open end of the range;
+        /// any other value is passed on unchanged and compared as yyyyMMdd text.
+        /// </summary>
+        private static object DateBoundParameter(string bound)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+            {
+                return DBNull.Value;
+            }
+            return bound;
         }
 
 
